The OAuth login link always asks for the scope "all", so an integration that needs narrower access cannot request it. Let callers choose the requested scope, or send none, when they create the processor. Existing callers must keep getting today's link.

GetOAuthLoginUrl builds the authorize request with a fixed scope of "all", and the only constructor takes nothing but a Configuration. A caller who wants the user to approve less than full access has no way to say so, short of rewriting the finished URL. The redirect address and the client id already come from the configuration, while the scope is a literal in the method, so this is the one caller choice that is missing.

I want the scope to be fixed when the processor is created. A parameter on GetOAuthLoginUrl would not fit, because that method overrides a base signature and code holding the base type would never reach the extra argument. Putting the value on Configuration would mean changing a shared class for something only this link needs. A second constructor keeps the choice local, and the existing one can delegate to it with "all", so one-argument construction still compiles and yields the same query. An overload is also kinder than an optional parameter, since already compiled callers still find the constructor they were built against.

A blank scope needs a defined meaning. Sending an empty scope parameter is ambiguous, whereas OAuth lets a client omit it, so null, empty or whitespace text leaves the parameter out and the host decides what to grant. How this particular host treats a missing scope still has to be checked. Any other text passes through unvalidated, because the set of valid scopes belongs to the host. Several scopes go in one string separated by spaces, and the request builder handles the encoding as it does for the other values.

Today a processor built from a configuration always produces scope=all. Afterwards the same construction still gives scope=all between response_type and client_id, passing "read" gives scope=read, and passing null gives a link with no scope at all. Tests should pin those three cases, plus a whitespace-only value behaving like null, and should confirm that redirect_uri, response_type and client_id are present each time.

@@ -18,9 +18,21 @@
         /// </summary>
         Configuration _Config;
 
+        readonly string _Scope;
+
         public OAuthAuthorizationProcessor(Configuration configuration)
+            : this(configuration, "all")
+        {
+        }
+
+        /// <summary>
+        /// x_Scope is the scope the login link asks for; separate several with spaces. A blank
+        /// value leaves the parameter out, so the OAuth host decides what to grant.
+        /// </summary>
+        public OAuthAuthorizationProcessor(Configuration configuration, string x_Scope)
         {
             _Config = configuration;
+            _Scope = x_Scope;
         }
 
         public override string GetOAuthLoginUrl()
@@ -29,7 +41,10 @@
 
             request.AddQueryParameter("redirect_uri", _Config.OAuthCallbackUrl);
             request.AddQueryParameter("response_type", "code");
-            request.AddQueryParameter("scope", "all");
+            if(!string.IsNullOrWhiteSpace(_Scope))
+            {
+                request.AddQueryParameter("scope", _Scope);
+            }
             request.AddQueryParameter("client_id", _Config.DhlConsumerKey());
             return new ElviZa.Connectors.Shipping.DHL.Client.ApiClient(_Config.OAuthHost).BuildUri(request).ToString();
         }
